US_BAF accepts an `immediately` argument, and flash commands forward it from each message, but it is ignored. Every baf joins the queue and waits out the `bafs_delta` pacing, even when the caller asks for it to appear at once. Urgent bafs should show right away, ahead of the queue. Bafs still waiting should keep their normal spacing after such a show, so displays do not pile onto each other.

Today US_BAF handles every baf the same way. It parses the message, finds the receiver and works out `last_baf` and `canDeviation`. It then pushes a new BafInfo onto `bafs_queued` and polls once per frame until `Time.time - bafs_time_last` reaches `bafs_delta`. After that it shifts the oldest queued baf, shows it and moves it to `bafs_live`. The `immediately` parameter appears only in the signature, so callers that pass true get the same delayed, in-order treatment as everyone else.

My plan is to split the path on `immediately`. A non-immediate baf behaves exactly as now: it is pushed, waits, and then the oldest queued baf is shown. An immediate baf is not pushed at all. It is shown on the spot, appended to `bafs_live`, and `bafs_time_last` is set to `Time.time`. That last step matters because any coroutine still waiting in the poll loop should treat the immediate show as the latest show and keep `bafs_delta` of spacing after it. Otherwise a queued baf could appear in the same frame.

I considered pushing the immediate baf and then shifting without waiting. That would show the oldest queued baf, which may belong to another call, rather than the one just requested, so I rejected it. I also considered unshifting it to the front of the queue, but it would still need a wait or a special shift. Skipping the queue is simpler.

Both paths need the same show sequence: Show, push to `bafs_live`, then set the deviation angle and `do_translate` on the new `sfx_react`. I am moving that into a small private `ShowBaf` helper next to US_BAF so the sequence exists only once. The lookup of `last_baf` and the pre-show deviation of `last_react` run before the branch, so an immediate baf deviates against the most recent queued or live baf just as a queued one does.

Edge cases follow from this. An immediate baf can overtake bafs still in the queue, which is the point. Because `last_baf` prefers the queue, the latest queued baf may not have been shown yet, and its `sfx_react` is then probably still null, so the existing `last_react` check skips it. The header comment describes only the queue-and-wait flow, so I am adding a sentence for the immediate case.

With `bafs_delta` at 0.43, take a call with immediately true at time 10.0 after a show at 9.9. Today it waits until 10.33. With the split it shows at 10.0, and a baf that was already waiting then shows at 10.43 or later instead of 10.33. A test should pin down three things: an immediate baf never enters `bafs_queued`, it lands in `bafs_live` in the same frame, and the next queued show comes no sooner than `bafs_delta` after it.

@@ -1,7 +1,9 @@
 /*
  * Paces baf displays on a character. US_BAF, run as a coroutine, parses msg into target, stat code
  * and signed value, queues a BafInfo, waits until bafs_delta seconds have passed since the last
- * show, then shows the oldest queued baf and moves it to bafs_live. Bafs arriving within
+ * show, then shows the oldest queued baf and moves it to bafs_live. With immediately set, the baf
+ * skips the queue and the wait, is shown at once and still counts as the last show, so queued
+ * bafs keep their bafs_delta spacing after it. Bafs arriving within
  * deviation_time of the previous one translate at angles from GetDeviationAngle, whose sign
  * alternates.
  */
@@ -65,26 +67,37 @@
 			}
 			
 			
-			bafs_queued.push( new BafInfo(id, dir, value, false));
-			// Each waiting coroutine polls once per frame, and each show resets bafs_time_last, so
-			// shows are spaced at least bafs_delta apart.
-			while(Time.time - bafs_time_last < bafs_delta)
-				yield return null;
-			
-			if (0 < bafs_queued.length) {
+			var new_baf = new BafInfo(id, dir, value, false);
+			if (immediately) {
+				// An immediate baf bypasses the queue and the wait, but still resets bafs_time_last
+				// so that queued bafs stay at least bafs_delta behind it.
 				bafs_time_last = Time.time;
-				var baf = (BafInfo)bafs_queued.shift();
-				baf.Show(receiver, this, canDeviation);
-				bafs_live.push(baf);
+				ShowBaf(new_baf, receiver, last_baf, canDeviation);
+			} else {
+				bafs_queued.push(new_baf);
+				// Each waiting coroutine polls once per frame, and each show resets bafs_time_last, so
+				// shows are spaced at least bafs_delta apart.
+				while(Time.time - bafs_time_last < bafs_delta)
+					yield return null;
 				
-				if (last_baf!=null && canDeviation && baf.sfx_react!=null) {
-					if (baf.sfx_react.tan==0) baf.sfx_react.SetDeviationAngle(GetDeviationAngle());
-					baf.sfx_react.do_translate = true;
+				if (0 < bafs_queued.length) {
+					bafs_time_last = Time.time;
+					ShowBaf((BafInfo)bafs_queued.shift(), receiver, last_baf, canDeviation);
 				}
 			}
 		}
 		
 		yield return null;
+	}
+	
+	void ShowBaf(BafInfo baf, object receiver, BafInfo last_baf, bool canDeviation) {
+		baf.Show(receiver, this, canDeviation);
+		bafs_live.push(baf);
+		
+		if (last_baf!=null && canDeviation && baf.sfx_react!=null) {
+			if (baf.sfx_react.tan==0) baf.sfx_react.SetDeviationAngle(GetDeviationAngle());
+			baf.sfx_react.do_translate = true;
+		}
 	}
 	
 	public void Clear() {
